The minigame 3 tests leave several of the round's rules untested. Nothing checks that the up and down buttons stop at the outer lanes: the move helper only steps toward a lane and never tries to go past the top or the bottom. Nothing checks that pressing cross at a lane where nobody is waiting does nothing. And the crossing checks stop after the first person, so nobody confirms that the next person in the queue moves to the front and scores when crossed. These rules should be covered so a regression in any of them shows up.

Three tests exercise minigame 3 today. The first plays a whole round from a board slot, crosses one person, and then lets the rest run out of patience until the third lost life ends the round. The second checks that a lane takes no more people than it has spots and that only a waiting front person crosses. The third drives the score and lives fields directly to check the win and lose outcomes. Between them they leave three gaps in the rules the round enforces.

The first gap is lane movement. `MoveTo` reads `CurrentIndex` from `InputManagerMinigame3`. It clicks `upButton` when the index is above the target and `downButton` when it is below, with a one-second wait per step and at most three steps. That tells me `upButton` lowers the index, and that four lanes, indices 0 to 3, are reachable in three steps. The second test's loop over `lines[i]` for `i < 4` agrees. But `MoveTo` only moves toward a valid lane. Nothing ever presses `upButton` at lane 0 or `downButton` at lane 3. If the bound check in the input manager broke, the index could leave the range, and the first later lookup into `placesPlayer` or the lanes would throw. No test would point at the cause.

The second gap is crossing with nobody there. The second test covers a front person who is still walking: the cross click leaves them `Walking`. It never covers a lane that is simply empty. A cross at an empty lane should score nothing and should leave the person waiting elsewhere untouched.

The third gap is the queue after a crossing. The second test clicks cross once. It checks the states as Crossing, Walking, Walking, then adds one more person and checks the lane count again. It stops there. The natural next rule, that the person behind reaches the front, waits, and then crosses and scores too, is never exercised. The first test checks the "playerText: 1" line on screen once, but nothing reads `PontosPlayer` after a real crossing, and nothing checks a second crossing.

I add cases rather than new scaffolding. Two small helpers come first, because the new cases need them and the first test already works them out inline. `PlaceOf(lane)` returns the `placesPlayer` position for a lane. `PlayerAt(lane)` builds the exact "player [Untagged] (x, 0.00, z)" line that the first test already matches against "objects player", using the same `0.00` formatting. The first test then uses `PlayerAt(first.currentIndex)` in place of its two inline lines. Its assertion stays the same; it just reads once instead of being rebuilt in each test.

I also add a static `WaitFor(host, done)` helper. It runs "wait 0.5" up to 200 times while the condition is false, which is the same bound as the first test's local `Until`. I leave that local function alone, because it also records output and arrivals through the local `Run`, and the new tests do not need that. I name the helper differently so it does not shadow the local function or get confused with it.

For the lane bounds I add a test that walks through lanes 0 to 3 with `MoveTo`. At each lane it asserts the index and the player's position. Then, at lane 3, it clicks `downButton`, waits a second, and asserts the index is still 3 and the player is still at `PlaceOf(3)`. It does the same at lane 0 with `upButton`. `MoveTo` from any start reaches any lane within its three steps, so every step of the walk is reachable. Going 0, 1, 2, 3 in order keeps each hop to one step. The test uses `ToRound()` without the slot, which loads the board straight and forces the draw, so it stays cheap.

For the empty lane I add a test that takes the single first person and waits until they are `Stopped`. It then picks a lane with nobody in it. I don't hard-code a lane next to the first person's, because a second person can arrive while I wait. The first test shows arrivals 7.5 to 11.5 seconds apart, and reaching a lane takes up to three seconds. So the test picks the lane from `Enumerable.Range(0, 4)` at the moment it decides.

After `MoveTo`, I don't assert that the lane is strictly empty. I assert that nobody in it is `Stopped`. A newcomer still walking there would not cross anyway, as the second test's first check shows. The test then clicks cross, waits a second, and checks four things: `PontosPlayer` is still 0, the first person is still `Stopped`, no "sound rightAudio" appeared in the output of those two runs, and the player is still at `PlaceOf(empty)`. To close the loop, it moves to the first person's lane, crosses, waits until that person is gone, and asserts `PontosPlayer` is 1. That shows the earlier click did not break crossing.

For the queue I extend the end of the second test. At that point `lane` holds the first person and the two behind them, ordered by x. The test waits until `lane[0]` is destroyed, asserts `PontosPlayer` is 1, and waits until `lane[1]` is `Stopped`. The first test shows that once the crossing person is gone the player is back at the lane's place, so a cross click then is valid. The test clicks cross and asserts that `lane[1]` is `Crossing` and `lane[2]` is still `Walking`. It then waits until `lane[1]` is gone and asserts `PontosPlayer` is 2.

Here are examples of what changes. Today, a player at lane 0 who presses `upButton` is never tested. If the index went to -1, the first test would only fail later, inside `placesPlayer[...]` or a lane lookup, far from the cause. With the new case, that press must leave `CurrentIndex` at 0 and the player line at lane 0's place. Likewise, after the first cross in the second test, the present lines only know the states are Crossing, Walking, Walking. With the extension, the score must read 1 and then 2, with the second person crossing from the front.

The timing needs care because the round is live. Patience drains from 100 to somewhere between 90 and 97.5 in two seconds, so a full bar probably lasts well over half a minute. In the second test, the twenty `EnterNpc` calls fill every lane at once, so people elsewhere start losing patience too. Three lost lives would end the round and could destroy the people the test is watching. The extension only waits for one crossing and one person stepping forward, which should fit inside the first patience bar. Each `WaitFor` is still capped at 200 half-second steps, so a hang fails the test instead of stalling it.

I drop and loosen no existing check. The first test's position assertion keeps the same text through `PlayerAt`, and every other existing check in the three tests stays as it is. The new code only calls things the file already uses: `Manager3`, `People`, `MoveTo`, `ToRound`, `host.Run` with "click", "wait" and "objects player", `NpcState`, `InputManagerMinigame3.CurrentIndex` and `placesPlayer`, and the xunit asserts. `Assert.DoesNotContain` with a predicate and `Assert.Empty` are standard in xunit. `Enumerable` is covered by the existing `System.Linq` import, so no new import is needed.

@@ -23,6 +23,17 @@
 
         private static int LivesShown() => Resources.FindObjectsOfTypeAll<Image>().Count(i => i.name == "playerLifesObj" && i.gameObject.activeSelf);
 
+        private static Vector3 PlaceOf(int lane) => Manager3.GetComponent<InputManagerMinigame3>().placesPlayer[lane].position;
+
+        /// <summary>How "objects player" shows the player standing at the lane.</summary>
+        private static string PlayerAt(int lane) => $"player [Untagged] ({PlaceOf(lane).x:0.00}, 0.00, {PlaceOf(lane).z:0.00})";
+
+        /// <summary>Half a second at a time, for at most a hundred seconds, until it is done.</summary>
+        private static void WaitFor(GameHost host, Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++) host.Run("wait 0.5");
+        }
+
         /// <summary>
         /// The board (for the rules, loaded straight), the draw forced to minigame 3 (for the round,
         /// from a minigame slot on the player's first roll), then its tutorial and countdown.
@@ -96,8 +107,8 @@
             Until(() => !first);
             Assert.Contains("sound rightAudio", output);
             Assert.Contains("text playerText: 1", Run("screen"));
-            var place = Manager3.GetComponent<InputManagerMinigame3>().placesPlayer[first.currentIndex].position;
-            Assert.Contains($"player [Untagged] ({place.x:0.00}, 0.00, {place.z:0.00})", Run("objects player"));
+            Assert.Equal(1, Manager3.PontosPlayer);
+            Assert.Contains(PlayerAt(first.currentIndex), Run("objects player"));
 
             // The next ones, left waiting, run out of patience: a life each, the third ends the round.
             for (int lost = 1; lost <= 3; lost++)
@@ -124,6 +135,30 @@
         }
 
         [Fact]
+        public void CrossingFromALaneWithNobodyWaitingScoresNothingAndLeavesTheOthersWaiting()
+        {
+            var host = ToRound();
+            var first = People().Single();
+            WaitFor(host, () => first.State == NpcState.Stopped);
+            int empty = Enumerable.Range(0, 4).First(l => People(l).Length == 0);
+            MoveTo(host.Run, empty);
+            // Someone may have just come in, but nobody there is waiting yet.
+            Assert.DoesNotContain(People(empty), n => n.State == NpcState.Stopped);
+            var seen = host.Run("click crossButton") + host.Run("wait 1");
+            Assert.DoesNotContain("sound rightAudio", seen);
+            Assert.Equal(0, Manager3.PontosPlayer);
+            Assert.Equal(NpcState.Stopped, first.State);
+            Assert.Contains(PlayerAt(empty), host.Run("objects player"));
+
+            // The one waiting still crosses once the player reaches their lane.
+            MoveTo(host.Run, first.currentIndex);
+            host.Run("click crossButton");
+            Assert.Equal(NpcState.Crossing, first.State);
+            WaitFor(host, () => !first);
+            Assert.Equal(1, Manager3.PontosPlayer);
+        }
+
+        [Fact]
         public void ALaneTakesNoMorePeopleThanItsSpotsAndOnlyAWaitingFrontPersonCrosses()
         {
             var host = ToRound();
@@ -145,6 +180,43 @@
             // The one crossing has left the queue, so the lane takes one more.
             Manager3.EnterNpc();
             Assert.Equal(lines[0].childCount - 1, People(first.currentIndex).Count(n => n.State != NpcState.Crossing));
+
+            // The one behind steps up to the front and, once waiting there, crosses next.
+            WaitFor(host, () => !lane[0]);
+            Assert.Equal(1, Manager3.PontosPlayer);
+            WaitFor(host, () => lane[1].State == NpcState.Stopped);
+            host.Run("click crossButton");
+            Assert.Equal(NpcState.Crossing, lane[1].State);
+            Assert.Equal(NpcState.Walking, lane[2].State);
+            WaitFor(host, () => !lane[1]);
+            Assert.Equal(2, Manager3.PontosPlayer);
+        }
+
+        [Fact]
+        public void TheLaneButtonsReachEachOfTheFourLanesAndStopAtTheTopAndBottom()
+        {
+            var host = ToRound();
+            var inputs = Manager3.GetComponent<InputManagerMinigame3>();
+            for (int lane = 0; lane < 4; lane++)
+            {
+                MoveTo(host.Run, lane);
+                Assert.Equal(lane, inputs.CurrentIndex);
+                Assert.Contains(PlayerAt(lane), host.Run("objects player"));
+            }
+
+            // Down from the bottom lane: the player stays where they are.
+            host.Run("click downButton");
+            host.Run("wait 1");
+            Assert.Equal(3, inputs.CurrentIndex);
+            Assert.Contains(PlayerAt(3), host.Run("objects player"));
+
+            // And up from the top one.
+            MoveTo(host.Run, 0);
+            Assert.Equal(0, inputs.CurrentIndex);
+            host.Run("click upButton");
+            host.Run("wait 1");
+            Assert.Equal(0, inputs.CurrentIndex);
+            Assert.Contains(PlayerAt(0), host.Run("objects player"));
         }
 
         [Fact]
